The visit helper in the online tests always taps a fixed spot, the first row of the friends list, so a visit test cannot say which friend it means. Tests should be able to visit a friend by name. The main visit test should also check that the game marks the visit and clears it on return.

Today `Visit()` opens the friends list, takes a `screen` dump, and taps "tap 400 230" before confirming with "tap 500 520". That spot only means "whoever is in the first row". The visit test then checks the dump for "\"Ben Meadow\"" as a separate step. If the list ever holds more than one player, or the rows move, the helper lands on the wrong farm and nothing ties the tap to the name.

The dump already gives each row's box, for example `Label (352,180 500x100) "Ben Meadow"`. I want `Visit` to take an optional friend name. It finds the row carrying that name in the dump and taps at the row's vertical middle. The x stays at 400, inside the column the fixed tap uses now. For Ben's row the box parses to 352, 180, 500 and 100, so the tap becomes "tap 400 " + (180 + 100/2), which is "tap 400 230". That is exactly today's tap, so the current visit test keeps its meaning. I considered tapping the box centre at x 602 instead, but keeping x at 400 changes less of what is known to work.

The parameter defaults to null, and null keeps the fixed first-row tap. The timeout test calls `Visit()` with the server pointed at a folder that does not answer. It relies on the list loaded earlier, so it must behave exactly as now. If a name is given but no row carries it, I assert with a message naming the friend, rather than letting a raw sequence exception surface. The parsing reads the text between "Label (" and the next ')' and splits it on ',', ' ' and 'x'. Lines may end in '\r', but that falls after the ')' and does no harm.

The visit test uses the name and keeps its existing `Contains` check on the returned list. I also want it to pin the visit flag. `DataManager.IsViewFriend` should probably be true while the friend's farm shows. It must be false again after "tap 60 60" brings me home, as the timeout test already demands for a failed visit.

@@ -70,12 +70,21 @@
         Frames(60);
     }
 
-    // Picks the first friend of the list and confirms; answers the list as it was shown.
-    string Visit()
+    // Picks the named friend of the list, or the first one when none is named, and confirms;
+    // answers the list as it was shown.
+    string Visit(string friend = null)
     {
         Friends();
         string list = Do("screen");
-        Do("tap 400 230");
+        if (friend == null) Do("tap 400 230");
+        else
+        {
+            string row = list.Split('\n').FirstOrDefault(l => l.Contains("Label (") && l.Contains("\"" + friend + "\""));
+            Assert.True(row != null, friend + " is not on the friends list.");
+            int at = row.IndexOf("Label (") + 7;
+            string[] box = row.Substring(at, row.IndexOf(')', at) - at).Split(',', ' ', 'x');
+            Do("tap 400 " + (int.Parse(box[1]) + int.Parse(box[3]) / 2));
+        }
         Do("tap 500 520");
         return list;
     }
@@ -109,9 +118,10 @@
         Ben();
         Play("100001", data);
         SignIn();
-        Assert.Contains("\"Ben Meadow\"", Visit());
+        Assert.Contains("\"Ben Meadow\"", Visit("Ben Meadow"));
         Frames(150);
         Assert.Equal("FriendGamePlay", Application.loadedLevelName);
+        Assert.True(DataManager.IsViewFriend);
         Assert.Equal(GameLibery.DirtMode.Farm, Find<DirtMap>("Land-0-0").mode);
         Assert.Contains("\"Ben Meadow's farm.\"", Do("screen"));
         Assert.Equal(10, Find<OrderManager>("OrderManager").playerOrder.playerFame);
@@ -121,6 +131,7 @@
         Frames(100);
         Assert.Equal("GamePlay", Application.loadedLevelName);
         Assert.Equal(GameLibery.DirtMode.Grass, Find<DirtMap>("Land-0-0").mode);
+        Assert.False(DataManager.IsViewFriend);
     }
 
     // A save from before the mine: the first upload inserts the profile without it.
